The debug overlay repeats itself. The rules that tidy the scene name are written out twice, once for enabling and once for a scene load, and only one copy explains why their order matters. A change to one can easily miss the other, and the overlay would then show different names for the same scene. The six position and rotation readouts also repeat one format, and the F1 toggle spells out bare display numbers. Please state each rule once. Everything the overlay shows, and what F1 does, must stay exactly as it is.

The clearest problem is in `OnEnable` and `LevelWasLoaded`. Both take the active scene's name, upper-case it, run the same chain of six `Replace` calls and assign the result to `SceneName.text`. The chains agree today, but nothing keeps them in agreement. If someone adds another version marker to one of them, the label would depend on whether the overlay was just enabled or a scene was just loaded.

The chain also has an ordering trap. COMPLETED has to go before COMPLETE, otherwise the shorter word matches inside the longer one and a D is left behind. `OnEnable` carries a comment saying so, while `LevelWasLoaded` has the same chain with no warning. Whoever edits the second copy gets no hint that the sequence matters, so the explanation should sit next to the single place where the order is defined.

I therefore want one method, `ShowSceneName`, which both entry points call. The words to strip become an ordered array, `SceneNameTags`, with the ordering comment directly above it, and the method loops over that array. Keeping the fluent chain inside the shared method would also remove the duplication, but the list is really data with an order, and one entry per line makes both the entries and the order easier to see than one very long statement. The underscore replacement stays outside the array, because it substitutes a space instead of removing something and must still run last.

Taking "Town_2.0" as an example, the present lines give "TOWN_2.0", then "TOWN_" once the version is removed, then "TOWN " with a trailing space. The loop passes over IN PROGRESS and COMPLETED without a match, removes 2.0, finds nothing for 3.0 or COMPLETE, and the final replacement gives the same "TOWN ". For "Harbor_Completed" both forms go from "HARBOR_COMPLETED" to "HARBOR_" and then "HARBOR ". Were COMPLETE listed first, that label would read "HARBOR D", which is exactly the mistake the comment guards against.

I am deliberately not trimming the result. Trailing spaces look untidy, but they are part of what the label shows now, and the program's tests expect "MAIN STREET  " with two spaces at the end. `LevelWasLoaded` also receives a `Scene` argument that it ignores in favour of the active scene. Using the argument could give a different name when the loaded scene is not the active one, so the shared method keeps reading `SceneManager.GetActiveScene()`. The handler keeps its signature too, since it is probably what the scene-loaded event is subscribed to.

The readouts are the second repetition. Six assignments each build an axis letter, a colon, a space and a value formatted with "F2", and each walks through `Character.transform` again. A small static method, `ShowAxes`, can take three labels and three floats and own that format. `Update` then reads the position once and the rotation once and passes the components along. With a position x of 1.5, the present line yields "X: 1.50" under a culture with a decimal point, and `ShowAxes` yields the same text because the prefix and format string are carried over unchanged.

I considered giving `ShowAxes` a `Vector3` instead of three floats. That suits the position, but the rotation is a quaternion, and its x, y and z would have to be packed into a vector that is not a real direction or a set of angles. Passing floats avoids that disguise. The comment stating that these are quaternion components and not Euler angles stays just above the rotation read, where a reader needs it. Switching to Euler angles might be friendlier, but it would change the displayed numbers and is a separate decision.

The F1 branch is the third piece. It compares `canvas.targetDisplay` with 0 and assigns either 7 or 0, with a comment inside the branch explaining the 7. Two constants, `ShownDisplay` and `HiddenDisplay`, let the toggle become one conditional assignment, and the explanation moves to the constant it describes. The comparison has to remain against the shown display: from 0 the canvas goes to 7, and from any other index, such as 3, it returns to 0. Testing against 7 instead would send 3 to 7 and quietly alter that case.

Other code reaches this component through its public fields, and the tests look some of them up by name through reflection, so every public field keeps its name and type. The new members are all private. The constants and the static array are not serialized by Unity either, so nothing new should appear in the inspector and existing scenes should not need to be touched.

A test should pin the scene label through both paths, enabling and scene load, with one name containing "Completed" and one containing "2.0", and should check that the two paths agree. The readouts deserve distinct values on all six axes, so that a swapped argument in a `ShowAxes` call is caught; equal values would hide it. For F1, two presses starting from 0 should give 7 and then 0, and a start from an index that is neither of those should give 0.

@@ -26,6 +26,20 @@
 
         float time;
 
+        const int ShownDisplay = 0;
+        // Index 7 takes the canvas off the first display, hiding it there.
+        const int HiddenDisplay = 7;
+
+        // Stripped from the upper-cased scene name, in this order.
+        // Order matters: COMPLETED is removed before COMPLETE, or a stray D would remain.
+        static readonly string[] SceneNameTags = {
+            "IN PROGRESS",
+            "COMPLETED",
+            "2.0",
+            "3.0",
+            "COMPLETE"
+        };
+
         // Start is called before the first frame update
         void Start()
         {
@@ -49,14 +63,12 @@
                     float fps = (int)(1f / Time.unscaledDeltaTime);
                     FPS.text = fps.ToString("F1");
                 }
-                LocationX.text = "X: " + Character.transform.position.x.ToString("F2");
-                LocationY.text = "Y: " + Character.transform.position.y.ToString("F2");
-                LocationZ.text = "Z: " + Character.transform.position.z.ToString("F2");
+                var position = Character.transform.position;
+                ShowAxes(LocationX, LocationY, LocationZ, position.x, position.y, position.z);
 
                 // These are the quaternion's x, y and z components, not Euler angles.
-                RotationX.text = "X: " + Character.transform.rotation.x.ToString("F2");
-                RotationY.text = "Y: " + Character.transform.rotation.y.ToString("F2");
-                RotationZ.text = "Z: " + Character.transform.rotation.z.ToString("F2");
+                var rotation = Character.transform.rotation;
+                ShowAxes(RotationX, RotationY, RotationZ, rotation.x, rotation.y, rotation.z);
             }
 
 
@@ -67,26 +79,32 @@
 
 
             if ((Input.GetKeyDown(KeyCode.F1))) {
-                if (canvas.targetDisplay == 0) {
-                    // Index 7 takes the canvas off the first display, hiding it there.
-                    canvas.targetDisplay = 7;
-                } else {
-                    canvas.targetDisplay = 0;
-                }
+                canvas.targetDisplay = canvas.targetDisplay == ShownDisplay ? HiddenDisplay : ShownDisplay;
             }
         }
 
 
         void OnEnable() {
-            var sceneName = SceneManager.GetActiveScene().name.ToUpper();
-            // Order matters: COMPLETED is removed before COMPLETE, or a stray D would remain.
-            // "Town_2.0" becomes "TOWN_2.0", then "TOWN_", then "TOWN ".
-            SceneName.text = sceneName.Replace("IN PROGRESS", "").Replace("COMPLETED", "").Replace("2.0", "").Replace("3.0", "").Replace("COMPLETE", "").Replace("_", " ");
+            ShowSceneName();
         }
 
         void LevelWasLoaded(Scene s, LoadSceneMode m) {
+            ShowSceneName();
+        }
+
+        // "Town_2.0" becomes "TOWN_2.0", then "TOWN_", then "TOWN ".
+        void ShowSceneName() {
             var sceneName = SceneManager.GetActiveScene().name.ToUpper();
-            SceneName.text = sceneName.Replace("IN PROGRESS", "").Replace("COMPLETED", "").Replace("2.0", "").Replace("3.0", "").Replace("COMPLETE", "").Replace("_", " ");
+            foreach (var tag in SceneNameTags) {
+                sceneName = sceneName.Replace(tag, "");
+            }
+            SceneName.text = sceneName.Replace("_", " ");
+        }
+
+        static void ShowAxes(Text labelX, Text labelY, Text labelZ, float x, float y, float z) {
+            labelX.text = "X: " + x.ToString("F2");
+            labelY.text = "Y: " + y.ToString("F2");
+            labelZ.text = "Z: " + z.ToString("F2");
         }
     }
 }
